Particles that follow the cursor vanish in a single frame when their effect is disposed of, even those in mid-flight, which looks like a glitch. We want designers to be able to set, alongside the effect prefabs, how many seconds such an effect may linger: it stops producing new particles, lets the existing ones play out, then disappears. Leftovers must not pile up, so starting another cursor effect or cleaning up the effects ends any fade still running. Left unset, disposal stays as immediate as it is today, and existing callers need no changes.

Disposing of a cursor effect currently ends in one call, UnityEngine.Object.Destroy on the particle system's game object, guarded only by Unity's truth test for objects that are already gone. Destroying the object takes every live particle with it, so sparks or smoke halfway through their lifetime disappear together. The effect has no closing phase at all, and nothing in the fields next to the prefabs lets a designer ask for one.

What is needed is a gap between the end of emission and the end of the object. Unity offers both halves directly: ParticleSystem.Stop with StopEmitting leaves the existing particles simulating, and Object.Destroy accepts a delay. Combining them needs no coroutine, no update loop and no knowledge of how a particular effect is authored. I pass true for the children argument, because a cursor effect may well be built from nested systems, and a child that keeps emitting would spoil the fade.

The duration becomes a public field, CursorFxFadeSeconds, beside the effect prefabs. I prefer that to an extra argument on DisposeParticleFx. How long smoke may hang around is a matter of look, and this component already takes its look from public fields. GameFx is also bound through an installer with To, so callers probably reach it by its interface, and an additional parameter would force a change there and at call sites. A field works for every existing caller as soon as it is set on the prefab.

I also consider deriving the wait from each system's own start lifetime. That would avoid a setting, but lifetimes can be curves or random ranges and child systems have their own, so the result would be either a guess or a walk over the whole hierarchy. It would also change how every current effect ends without anyone asking for it. A plain number that defaults to zero is predictable: a particle that outlives it is cut off at the end of the fade, and the designer can raise the value if that shows.

The default matters. An unset float is 0, and anything at or below zero takes the branch that destroys the object straight away, the same call as now. A negative value entered by mistake therefore also means immediate disposal, not a negative delay handed to Unity. The test setup that fetches GameFx from the prefab and assigns HitFxPref keeps working, because it never has to know about the new field.

Fading objects need an owner once their Guid is given up. The registry is keyed by Guid and its entries leave through DisposeParticleFx, so a fading system should not stay in it: a released Guid ought to be finished from the caller's side. I keep these systems in a separate list, _fadingCursorFx. The delayed Destroy is enough to end a fade normally; the list exists so that a fade can be ended early.

Ending early matters first when another cursor effect starts. If the player sweeps across several targets and each one creates and disposes of an effect, long fades would stack on the same cursor and blur which effect is current. CreateCursorParticleFx therefore destroys whatever is still fading before it makes the new one. An effect that is live and not yet disposed of is not in the list, so two deliberately simultaneous effects are unaffected. CleanUp does the same before it clears the pools, since no caller holds anything that could end a fade by then.

Take an effect disposed of at second 2.0. Today it is gone in that frame, and with CursorFxFadeSeconds at 0 it still is. With the field at 0.5, emission stops at 2.0, the remaining particles go on, and the object is destroyed at about 2.5. If a new cursor effect is created at 2.2, the old one goes at 2.2 and only the new one is left under the cursor.

Some objects in the list may already be destroyed, either because their delay has run out or because the cursor they are parented to went away. The loop uses the same truth test as the disposal code and skips them, and the list is cleared afterwards. It cannot grow without bound either, since every entry starts with a creation and every creation empties the list. A fading effect keeps its parent, so it follows the cursor until it ends. The header comment says DisposeParticleFx destroys the effects, which needs the fade added to stay accurate.

Tests should pin down the zero case first: after disposal and one frame the object is gone. With a positive value, the object should still exist a frame later with isEmitting false, and be gone once the time has passed. Two further cases cover the early endings: creating a second effect during the fade, and calling CleanUp during it, should each remove the fading object without waiting for the delay.

@@ -3,7 +3,8 @@
  * trails, particles that follow the cursor, and the blackout screen transition. OnAwake builds one
  * object pool per prefab field. Each Play method takes an effect from a pool, plays it at a
  * position, and returns it to that same pool in the completion callback. Cursor particles are
- * instead instantiated under the cursor and tracked by Guid until DisposeParticleFx destroys them.
+ * instead instantiated under the cursor and tracked by Guid until DisposeParticleFx destroys them,
+ * either at once or, when CursorFxFadeSeconds is set, after a short fade-out.
  * The injected cursor, gear, hero and blackout serve the riposte, hero impact and blackout
  * methods.
  */
@@ -49,6 +50,13 @@
         public ParticleFx HeroGroinImpactPrefab;
         public ParticleFx HeroHeadImpactPrefab;
         public ParticleFx HeroLegImpactPrefab;
+
+        /// <summary>
+        /// How long, in seconds, a disposed cursor effect stays alive so that the particles it has
+        /// already emitted can play out. At zero or below it is destroyed at once.
+        /// </summary>
+        public float CursorFxFadeSeconds;
+
         private Cursor _cursor;
         private GearController _gear;
         private LadderBlackout _blackout;
@@ -70,6 +78,11 @@
         /// Keys come from CreateCursorParticleFx, and entries leave only through DisposeParticleFx.
         /// </summary>
         private readonly Dictionary<Guid, UnityEngine.ParticleSystem> _particleFxRegistry = new();
+        /// <summary>
+        /// Cursor effects that were disposed of but are still fading out. Their Guids are no longer
+        /// registered. Entries may already be destroyed, because each one has a delayed Destroy.
+        /// </summary>
+        private readonly List<UnityEngine.ParticleSystem> _fadingCursorFx = new();
         private readonly List<ObjectPool<ParticleFx>> _hitImpactPools = new();
 
         private HeroController _hero;
@@ -148,6 +161,9 @@
 
         public Guid CreateCursorParticleFx(string prefPath)
         {
+            // Leftovers of an earlier effect would overlap the new one, so their fade ends here.
+            DestroyFadingCursorFx();
+
             var result = Guid.NewGuid();
             // The effect is parented to the cursor's sub-object so it moves with the cursor. The
             // caller keeps the returned Guid to dispose of it later.
@@ -182,8 +198,37 @@
             // example together with the cursor, so Destroy is skipped then.
             if (fx)
             {
+                FadeOutCursorFx(fx);
+            }
+        }
+
+        private void FadeOutCursorFx(UnityEngine.ParticleSystem fx)
+        {
+            if (CursorFxFadeSeconds <= 0f)
+            {
                 UnityEngine.Object.Destroy(fx.gameObject);
-            }
+                return;
+            }
+
+            // Only the emission stops, in child systems too. Particles that are already out keep
+            // playing until the delayed Destroy removes the whole object.
+            fx.Stop(true, UnityEngine.ParticleSystemStopBehavior.StopEmitting);
+            _fadingCursorFx.Add(fx);
+            UnityEngine.Object.Destroy(fx.gameObject, CursorFxFadeSeconds);
+        }
+
+        private void DestroyFadingCursorFx()
+        {
+            foreach (var fadingFx in _fadingCursorFx)
+            {
+                // False when the fade has already run out or the cursor was destroyed.
+                if (fadingFx)
+                {
+                    UnityEngine.Object.Destroy(fadingFx.gameObject);
+                }
+            }
+
+            _fadingCursorFx.Clear();
         }
 
         public void PlayActiveWeaponRiposteFx(UnityEngine.Vector2 position)
@@ -277,6 +322,9 @@
         {
             base.CleanUp();
 
+            // No caller can end a fade any more, so fading cursor effects go together with the pools.
+            DestroyFadingCursorFx();
+
             // Clears the hit sprite pool, the spray pool and every hit impact pool.
             HitFxPool.Cleanup();
             _impactSprayPool.Cleanup();
